The drawing tests judge every picture by the amount of ink alone, so ink that lands in the wrong spot goes unnoticed. A line at the wrong height, a loop shifted sideways, or letters printed on top of one another could all pass. The tests should also check where the ink falls: the LineBatch line, loop and edge should sit at the coordinates they were given, within a couple of pixels, and the RPGText ink should get wider as more letters appear. All the existing pixel-count checks should stay as they are.

Every drawing check here goes through Inked, which renders into a 400×100 target, reads the pixels back and returns how many have any alpha. The count is taken straight from the flat pixel array, so the position of each pixel is thrown away at the very last step. The information I need is already in memory; it is simply never reported.

That matters most for LineBatch. The horizontal line runs from (10, 50) to (390, 50) and has to ink between 375 and 385 pixels. If a fault in the projection or the vertex handling put the same line at y 20, it would still ink about 380 pixels and pass. The same goes for the closed loop: drawn 100 pixels too far to the right, it still gives roughly 200 pixels and falls inside 190 to 210. The vertical edge has the same gap with its range of 75 to 85.

The text check has a quieter version of this. It requires strictly rising counts for one letter, two letters and the whole word. A second letter printed over the first would normally ink some pixels the first did not, so the count could rise although the text is unreadable. Rising ink shows that letters are being drawn, but not that they are placed beside each other.

I want the bounding rectangle of the ink as a second measurement. The alternative that Inked itself suggests is an optional region argument, counting only pixels inside a given area. That would catch a displaced line, but it needs a hand-picked area for every drawing, and a failure would only say that the count was low. A bounding rectangle compares directly with the coordinates passed to the drawing call, and a failure shows which value was out of range. It also gives me a width for the text without assuming where in its rectangle the text begins.

The rendering has to be shared, because both measurements need the same target, clear and read-back. I let that part return the pixel array, keep Inked as a one-line count on top of it with the same signature and result, and build the bounds from the same array. The array runs row by row, so index 20010 is column 10 in row 50, from the remainder and the quotient by 400. Right and bottom are exclusive, which matches how Rectangle treats its own edges, so a single inked pixel has width 1.

Exact equality would be the wrong comparison for lines. Whether the end pixel of a line is filled, and which of two rows a line on a pixel boundary lands in, depends on rasterisation rules, and the existing count ranges already allow for that at the ends. I allow 2 pixels on each of the four sides. For the horizontal line the expected rectangle is (10, 50) with width 380 and height 1, so the top must lie in 48 to 52 and the right side in 388 to 392. A line at y 20 now fails on its top, while one that rounds to row 49 still passes.

For the loop the expected rectangle starts at (10, 10) and is 50 on each side. Ink that includes column 60 gives an exclusive right of 61, which is within 58 to 62. The loop shifted by 100 has its left side at 110, well outside 8 to 12. The vertical edge expects a rectangle at (10, 10) that is 1 wide and 80 high, which also pins down that it is vertical. I check bounds as well as counts, since a filled square would have the right bounds and only the count would reject it.

For the text I only compare widths: one letter narrower than two, and two narrower than the whole word. I avoid fixed numbers because they would tie the test to the font's metrics, and I avoid asserting a left position because that depends on how RPGText aligns its text, which I would still have to check. Width grows whether the word is probably left-aligned or centred. Overprinted letters would leave it at about the width of the widest letter, so the whole word would struggle to be wider than its first two letters.

Measuring both things renders each drawing twice. That is safe for the LineBatch drawings, because each action begins and ends its own batch, and the text action draws with a zero step, so a repeated draw should not move the writing on. Naming each LineBatch drawing as an action also guarantees that the count and the bounds describe the same picture. The cost is a few more small off-screen renders, which I accept for simpler helpers.

One edge case remains: a drawing that inks nothing. Without care the starting values would produce a rectangle with negative size, which makes a confusing failure. I return the empty rectangle instead. Its left side is 0, outside the 8 to 12 that all three LineBatch shapes need, so a blank target cannot slip through. The opening comment also describes judging by pixel count only, so it has to mention position too.

@@ -1,9 +1,9 @@
 /*
  * Exercises drawing and geometry helpers against a live game's graphics device. Each drawing is
  * rendered into an off-screen 400×100 target and judged by how many pixels it leaves with any
- * alpha. RPGText is advanced with hand-made GameTime steps and must ink more as letters appear.
- * LineBatch lines and shapes are checked against their lengths in pixels, and Circle intersection
- * is checked on cases near the boundary.
+ * alpha and by where those pixels lie. RPGText is advanced with hand-made GameTime steps and must
+ * ink more, and wider, as letters appear. LineBatch lines and shapes are checked against their
+ * lengths and positions in pixels, and Circle intersection is checked on cases near the boundary.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,8 @@
 
 public class HelperTests
 {
-    /// <summary>The number of pixels a drawing inks on a clear 400×100 target.</summary>
-    static int Inked(GraphicsDevice device, Action draw)
+    /// <summary>The pixels of a clear 400×100 target after a drawing, row by row from the top.</summary>
+    static Color[] Render(GraphicsDevice device, Action draw)
     {
         // The target is disposed after each reading, so every call starts from a fresh surface;
         // the draw action must begin and end its own batch.
@@ -31,8 +31,43 @@
             device.SetRenderTarget(null);
             Color[] pixels = new Color[400 * 100];
             target.GetData(pixels);
-            return pixels.Count(p => p.A > 0);
+            return pixels;
         }
+    }
+
+    /// <summary>The number of pixels a drawing inks on a clear 400×100 target.</summary>
+    static int Inked(GraphicsDevice device, Action draw)
+    {
+        return Render(device, draw).Count(p => p.A > 0);
+    }
+
+    /// <summary>The smallest rectangle around all inked pixels; empty if there are none.</summary>
+    static Rectangle InkBounds(GraphicsDevice device, Action draw)
+    {
+        Color[] pixels = Render(device, draw);
+        int left = 400, top = 100, right = 0, bottom = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i].A == 0)
+                continue;
+            int x = i % 400;
+            int y = i / 400;
+            left = Math.Min(left, x);
+            top = Math.Min(top, y);
+            // Right and bottom are exclusive, as in Rectangle.
+            right = Math.Max(right, x + 1);
+            bottom = Math.Max(bottom, y + 1);
+        }
+        return right == 0 ? Rectangle.Empty : new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>Checks each side to within 2 px, which leaves room for line rasterisation.</summary>
+    static void AssertNear(Rectangle expected, Rectangle actual)
+    {
+        Assert.InRange(actual.Left, expected.Left - 2, expected.Left + 2);
+        Assert.InRange(actual.Top, expected.Top - 2, expected.Top + 2);
+        Assert.InRange(actual.Right, expected.Right - 2, expected.Right + 2);
+        Assert.InRange(actual.Bottom, expected.Bottom - 2, expected.Bottom + 2);
     }
 
     /// <summary>
@@ -65,16 +100,21 @@
             // drawn.
             text.Update(Step(1.1));
             int one = Inked(device, draw);
+            int oneWidth = InkBounds(device, draw).Width;
             text.Update(Step(1.1));
             int two = Inked(device, draw);
+            int twoWidth = InkBounds(device, draw).Width;
             Assert.True(text.isWriting);
             text.FinishWriting();
             text.Update(Step(0.1));
             int all = Inked(device, draw);
+            int allWidth = InkBounds(device, draw).Width;
             Assert.False(text.isWriting);
             // Strictly rising counts show each stage adds ink: one letter, then two, then all
             // five.
             Assert.True(0 < one && one < two && two < all, one + " " + two + " " + all);
+            // Letters stand side by side, not on top of one another, so the ink also widens.
+            Assert.True(oneWidth < twoWidth && twoWidth < allWidth, oneWidth + " " + twoWidth + " " + allWidth);
 
             // A button tag shows its 64×64 button picture.
             RPGText button = new RPGText("[A]", game.textureLoader.fonts.Hobo14, Color.White, 1f, new Rectangle(0, 0, 400, 100), game);
@@ -90,13 +130,19 @@
             // are pixel positions.
             Matrix projection = Matrix.CreateOrthographicOffCenter(0, 400, 100, 0, 0, 1);
             // From x 10 to 390 is 380 px; the range allows a few pixels' difference at the ends.
-            Assert.InRange(Inked(device, () => { lines.Begin(projection, Matrix.Identity); lines.DrawLine(new Vector2(10, 50), new Vector2(390, 50), Color.Red); lines.End(); }), 375, 385);
+            Action line = () => { lines.Begin(projection, Matrix.Identity); lines.DrawLine(new Vector2(10, 50), new Vector2(390, 50), Color.Red); lines.End(); };
+            Assert.InRange(Inked(device, line), 375, 385);
+            AssertNear(new Rectangle(10, 50, 380, 1), InkBounds(device, line));
             Vertices square = new Vertices { new Vector2(10, 10), new Vector2(60, 10), new Vector2(60, 60), new Vector2(10, 60) };
             // Four 50-px sides give about 200 px, less the shared corners. The loop has more edges
             // than the buffer holds, so the buffer must be flushed partway through.
-            Assert.InRange(Inked(device, () => { lines.Begin(projection, Matrix.Identity); lines.DrawLineShape(new LoopShape(square)); lines.End(); }), 190, 210);
+            Action loop = () => { lines.Begin(projection, Matrix.Identity); lines.DrawLineShape(new LoopShape(square)); lines.End(); };
+            Assert.InRange(Inked(device, loop), 190, 210);
+            AssertNear(new Rectangle(10, 10, 50, 50), InkBounds(device, loop));
             // A single edge from y 10 to y 90 is one 80-px line.
-            Assert.InRange(Inked(device, () => { lines.Begin(projection, Matrix.Identity); lines.DrawLineShape(new EdgeShape(new Vector2(10, 10), new Vector2(10, 90))); lines.End(); }), 75, 85);
+            Action edge = () => { lines.Begin(projection, Matrix.Identity); lines.DrawLineShape(new EdgeShape(new Vector2(10, 10), new Vector2(10, 90))); lines.End(); };
+            Assert.InRange(Inked(device, edge), 75, 85);
+            AssertNear(new Rectangle(10, 10, 1, 80), InkBounds(device, edge));
             lines.Dispose();
 
             // Circle: against rectangles (inside, overlapping an edge, apart) and circles (touching, apart).
